A subject's review tab lists the student's verdict and the teacher's verdict row by row, but says nothing about how well the two match. With many score items, a student has to read every row to find where their judgement differed from the teacher's, and that difference is the point of the review. Let each subject tell how many rows could be compared, how many agree, and which ones differ. A row where either side has no verdict yet must not count either way, and nothing should be compared before teacher marking ends. The existing rows stay as they are.

The subject view model carries an id, a target time, a name, a visibility flag and a collection of rows, and that is all a view can bind to. Each row is built with both the teacher's and the student's state, so everything needed for a comparison passes through the constructor. The result of comparing them is never kept, though. A tab that wants to say how closely the student's marking follows the teacher's has nothing to read at subject level.

The constructor is the natural place to do this. At the moment a row is added to Items, both states are still in local variables and the row object is at hand. The alternative is to walk Items afterwards and read the states back from each row, but that leans on what MutualEvaluationReviewItem exposes, which I would have to check first. Leaving it to the view is worse, because the rule about Pending would then live in a converter, away from the code that decides when a state is Pending.

Pending is the part that needs care. The header comment says the teacher's verdict stays Pending until teacher marking has ended. A plain equality test would therefore report a row as a disagreement whenever the student has decided and the teacher has not, and it would report a match when both are Pending. Neither is true, since no two verdicts exist to compare. So a row with Pending on either side goes into neither group, and only then does equality decide between agreeing and differing.

Working from the same local states that are handed to the row also keeps the timing rule intact. While marking is open the teacher state is Pending on every row, so nothing is compared and the summary cannot reveal a teacher verdict early. I do not need a second test of isTeacherMarkingEnd for this, and a second test could drift from the first one later.

For the differing rows I keep the row objects themselves in DisagreedItems, not just a number. A count tells the student that something differs, while the rows let the tab list what differs, and they are the same instances that sit in Items, in the same order. For agreeing rows a number is enough, so AgreedCount is a plain integer. ComparedCount is derived from the two and cannot fall out of step with them, and HasComparison lets a view hide the summary instead of showing zero out of zero.

Take a subject with three rows after marking has ended: on the first the two verdicts are the same, on the second they differ, and on the third the teacher's is still Pending. Today the object offers three entries in Items and no more. With the new members Items still has three entries, AgreedCount is 1, DisagreedItems holds the second row, ComparedCount is 2 and HasComparison is true. The gap between 2 and 3 shows that one row is not settled.

Take the same three rows while marking is still open. Every teacher state is Pending, so AgreedCount is 0, DisagreedItems is empty, ComparedCount is 0 and HasComparison is false. A subject that ends up with no rows at all gives the same values, because DisagreedItems is created next to Items before the loop starts and is never null when ComparedCount reads it.

The constructor signature does not change, and the arguments and order of the rows in Items are untouched, so existing callers should need nothing. The new members have private setters, or none, because they describe what the constructor saw. They raise no change notification, which is fine as long as the object is bound after it is built. Items itself can be replaced or altered from outside, and the figures would not follow that. I accept this, as the comparison belongs to the evaluations passed in, and a fresh set of evaluations probably means a fresh subject anyway. The header comment gains the rule, since it already explains when a verdict is Pending.

Tests should pin the rule more than the arithmetic. The useful cases are equal verdicts, different verdicts, Pending on the teacher's side, Pending on the student's side, and Pending on both, with the last three leaving ComparedCount at 0. One more case should pass differing teacher evaluations with isTeacherMarkingEnd false and expect an empty DisagreedItems. A last one should check that the entries in DisagreedItems are the same objects as in Items and come in the same order.

@@ -3,6 +3,8 @@
  * for each score item the student has evaluated. The student's verdict comes from the matching
  * student evaluation. The teacher's verdict is filled only once teacher marking has ended; until
  * then it stays Pending. Score items with no student evaluation get no row.
+ * The subject also tells how far the two verdicts agree. Only rows with a verdict from both the
+ * student and the teacher are compared; a Pending on either side keeps the row out of the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public string Subject { get; set; }
         public ObservableCollection<MutualEvaluationReviewItem> Items { get; set; }
 
+        // The rows of Items on which student and teacher reached different verdicts, in the same order.
+        public ObservableCollection<MutualEvaluationReviewItem> DisagreedItems { get; private set; }
+
+        // Number of rows on which student and teacher reached the same verdict.
+        public int AgreedCount { get; private set; }
+
         public bool IsSubjectVisible
         {
             get { return _isSubjectVisible; }
@@ -33,6 +41,19 @@
             }
         }
 
+        // Number of rows with a verdict from both sides. It is lower than the number of rows while
+        // some verdicts are still Pending.
+        public int ComparedCount
+        {
+            get { return AgreedCount + DisagreedItems.Count; }
+        }
+
+        // False while there is nothing to compare, so that a view can hide the summary.
+        public bool HasComparison
+        {
+            get { return ComparedCount > 0; }
+        }
+
         public MutualEvaluationReviewSubject(AnswerDetail detail, List<EvaluationItem> teacherEvaluations, List<EvaluationItem> studentEvaluations,
             bool isTeacherMarkingEnd)
         {
@@ -40,6 +61,7 @@
             Subject = detail.SubjectName;
             TargetTime = detail.TargetTime;
             Items = new ObservableCollection<MutualEvaluationReviewItem>();
+            DisagreedItems = new ObservableCollection<MutualEvaluationReviewItem>();
             // Rows are added in ScroeItems order. Matching on both SubjectId and ItemId keeps an
             // evaluation of a same-numbered item in another subject from being picked up.
             foreach (var scItem in detail.ScroeItems)
@@ -72,7 +94,26 @@
                         studentQualifiedState,
                         isTeacherMarkingEnd);
                     Items.Add(item);
+                    AddToComparison(item, teacherQualifiedState, studentQualifiedState);
                 }
+            }
+        }
+
+        // Pending means that no verdict has been given, so such a row neither agrees nor disagrees.
+        private void AddToComparison(MutualEvaluationReviewItem item, QualifiedState teacherState, QualifiedState studentState)
+        {
+            if (teacherState == QualifiedState.Pending || studentState == QualifiedState.Pending)
+            {
+                return;
+            }
+
+            if (teacherState == studentState)
+            {
+                AgreedCount++;
+            }
+            else
+            {
+                DisagreedItems.Add(item);
             }
         }
     }
